The "press E" hint for an armor pickup is decided only at the moment the player walks into its trigger and again when they walk out. If the player gains enough keys while standing next to a priced armor, the hint never appears. If they spend keys while standing there, the hint stays on for an armor they can no longer afford. The exit test can also leave the shared hint on or switch it off wrongly. The hint should follow whether the player can afford the armor for as long as they stand at it. It should be cleared when they leave.

Today the hint is driven entirely by the two trigger callbacks. OnTriggerEnter sets pickUpAllowed and turns player.hudObjects.pressE on if player.keys >= keyCost. OnTriggerExit clears pickUpAllowed and turns the hint off under the same test. Update only looks at the hint right after a successful pickup, and it switches it off there. Nothing looks at the key count between entering and leaving.

That makes the hint a snapshot of the key count at the moment of entry, and the exit test a second, unrelated snapshot. Take an armor with keyCost 3. The player enters with 2 keys, so no hint appears. Standing in the trigger, they gain a key and now have 3. Pressing E would work, because Update checks player.keys >= keyCost at the moment of the press. But the hint never shows, because nothing re-evaluates it. Now take the opposite case. The player enters with 3 keys and the hint shows. They spend one key elsewhere while still inside and have 2. The hint stays on. When they leave, the exit test 2 >= 3 is false, so the hint is never turned off and lingers on the HUD after they walk away.

The root cause is that the exit branch re-derives "was the hint shown?" from the current key count, instead of knowing whether this pickup actually showed it. So I want two things. The first is a record of whether this armor currently has the hint on. The second is a re-evaluation while the player is inside the trigger whenever the key count moves.

For the record I add a private hintShown flag and a small SetPickUpHint helper. The helper sets the flag and calls pressE.SetActive with the same value, so the two cannot drift apart. OnTriggerExit then hides the hint only if hintShown is true. It no longer asks whether the player can afford the armor. In the second example the hint is now turned off on exit with 2 keys, because this pickup showed it.

For the re-evaluation, a RefreshPickUpHint method compares player.keys >= keyCost with hintShown and toggles only when they differ. OnTriggerEnter calls it after setting pickUpAllowed, which gives the same result as before on entry: the hint shows when affordable and nothing happens otherwise. Update calls it while pickUpAllowed is true. The call happens before the input handling in the same frame, so a key gained and a press made in the same frame still behave as they do now.

The obvious alternative is to call the refresh every frame while pickUpAllowed is true. That clashes with the post-pickup behaviour. After a successful pickup keyCost is set to 0 and the hint is switched off. pickUpAllowed stays true, so an every-frame refresh would see keys >= 0 and switch the hint straight back on the next frame. That undoes the hide that the pickup branch deliberately does. Clearing pickUpAllowed after pickup would avoid it, but that also changes whether a second press does anything. I do not want to touch that here, since what PlayerScript.PickUpArmor does with this object still has to be checked.

So the refresh is keyed on a change in the key count. I keep a lastKnownKeys value. Update only refreshes when pickUpAllowed is true and player.keys differs from it, and RefreshPickUpHint stores the count it decided on. In the pickup branch, after hiding the hint through SetPickUpHint(false), I store the post-payment key count. The hint then stays hidden unless the keys change again while the player is still inside. This assumes player.keys is an int. It is compared with the int keyCost and changed through AddKeys with a negated int, so it probably is.

The pickup branch used to hide the hint only when player.keys >= this.keyCost, with keyCost already zeroed. The payment check just before guarantees the player had at least keyCost keys before paying, so the count after payment cannot be negative, and that test was always true. Dropping it changes nothing there. The comment about comparing against zero described that check, so I rewrite it to say what now happens. I also adjust the comment in OnTriggerEnter about exit using the same test, and add a sentence to the header about Update keeping the hint in step.

The pressE object is shared HUD state. That is a second reason to key the exit on hintShown. If another pickup turned the hint on while this one had it off, leaving this armor's trigger no longer switches that other hint off. The previous exit code could do that whenever the affordability test happened to pass. That small difference is intended. It is the ownership the task asks for. After a pickup hintShown is false, so leaving the trigger afterwards does not touch the hint. It was already hidden by the pickup itself.

One case stays as it was. If keyCost changes from outside while the player is inside, which PlayerScript appears to do only on a different armor instance, the refresh waits for the next change in keys. I think that is acceptable for this scope. Watching keyCost as well would bring back the post-pickup flicker unless I special-cased it.

The lastKnownKeys field starts at 0, but that does not matter. Update only consults it while pickUpAllowed is true, and OnTriggerEnter stores the real count through RefreshPickUpHint before that can happen. Nothing outside reads the new members, which are private. spriteName, keyCost, toolTip and the armor piece fields that PlayerScript and ChestScript use stay as they are.

A test should pin down four sequences. First, enter with fewer keys than keyCost, add keys until affordable, and check that pressE becomes active without leaving. Second, enter affordable, remove keys below keyCost, and check that pressE goes inactive, then leave and check that it stays inactive. Third, enter affordable, leave after the keys have dropped, and check that the hint is off. Fourth, pick up the armor and check that the hint stays off on the following frames while the player remains in the trigger.

@@ -3,7 +3,8 @@
  * buffer has passed and if the player has enough keys. Start finds the player and the display
  * name, and attaches a key-cost label when keyCost is positive. Update checks the gates, charges
  * the keys, removes the label and passes the object to PlayerScript.PickUpArmor. The trigger
- * callbacks turn pickUpAllowed and the "press E" HUD hint on and off.
+ * callbacks turn pickUpAllowed and the "press E" HUD hint on and off, and while the player stays
+ * inside, Update re-checks the hint whenever the player's key count changes.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -25,6 +26,12 @@
 	public string toolTip;
 	
 	private bool pickUpAllowed = false;
+	/// <summary>
+	/// Whether this pickup has the shared "press E" hint switched on, and the key count that the
+	/// hint was last decided on, so a change in keys while the player stands here updates it.
+	/// </summary>
+	private bool hintShown = false;
+	private int lastKnownKeys = 0;
 	
 	[HideInInspector]
 	public PlayerScript player;
@@ -58,6 +65,10 @@
         {
             this.pickUpTimerBuffer -= Time.deltaTime;
         }
+        if (this.pickUpAllowed && this.player.keys != this.lastKnownKeys)
+        {
+            this.RefreshPickUpHint();
+        }
         if (this.player.inputAllowed)
         {
             if (Input.GetKeyDown(this.armorPickUpKey))
@@ -69,8 +80,7 @@
                         if (this.player.keys >= this.keyCost)
                         {
                             this.player.AddKeys(-this.keyCost);
-                            // The cost is zeroed after payment, so the check below compares
-                            // against zero and hides the hint for any non-negative key count.
+                            // The cost is zeroed after payment; the hint is hidden below.
                             this.keyCost = 0;
                             if (this.keysLabel != null)
                             {
@@ -78,10 +88,10 @@
                             }
                             this.player.PickUpArmor(gameObject);
 
-                            if (this.player.keys >= this.keyCost)
-                            {
-                                this.player.hudObjects.pressE.SetActive(false);
-                            }
+                            // Hide the hint and remember the key count it was decided on, so it
+                            // only comes back if the keys change again while the player stays.
+                            this.SetPickUpHint(false);
+                            this.lastKnownKeys = this.player.keys;
                         }
                     }
                 }
@@ -89,24 +99,39 @@
         }
     }
 
+    // Shows the hint when the player can afford the armor and hides it otherwise, touching the
+    // shared HUD object only when the state actually changes.
+    private void RefreshPickUpHint()
+    {
+        this.lastKnownKeys = this.player.keys;
+        bool affordable = this.player.keys >= this.keyCost;
+        if (affordable != this.hintShown)
+        {
+            this.SetPickUpHint(affordable);
+        }
+    }
+
+    private void SetPickUpHint(bool show)
+    {
+        this.hintShown = show;
+        this.player.hudObjects.pressE.SetActive(show);
+    }
+
 	private void OnTriggerEnter(Collider collider) {
 		if(player.gameObject == collider.gameObject) {
 			this.pickUpAllowed = true;
-            // The hint appears only when the player can afford the armor, and exit hides it under
-            // the same test.
-            if (player.keys >= keyCost)
-            {
-                player.hudObjects.pressE.SetActive(true);
-            }
+            // The hint appears only when the player can afford the armor, and exit hides it only
+            // if this pickup is the one that showed it.
+            this.RefreshPickUpHint();
 		}
 	}
 
 	private void OnTriggerExit(Collider collider) {
 		if(player.gameObject == collider.gameObject) {
 			this.pickUpAllowed = false;
-            if (player.keys >= keyCost)
+            if (this.hintShown)
             {
-                player.hudObjects.pressE.SetActive(false);
+                this.SetPickUpHint(false);
             }
 		}
 	}
